When the tutorial level is replayed and its leftover spider and henchmen areas are cleared, one missing area means the other area of that pair is left in the level too. The henchmen error also doesn't say which area is missing. Any area that exists should still be removed, and each missing one should be reported individually in debug builds, so a scene naming mistake is easy to trace.

The cleanup looks up two children under the spiders object, "AREA1" and "AREA3", and two under the henchmen object, "Area 1" and "Area 2". In both cases the two lookups are joined by one condition: if either result is null, the code only goes through its error branch, and the two Destroy calls sit in the else. A single renamed or removed area therefore cancels the removal of its sibling, although that sibling was found and could be destroyed safely. In a build that is not a debug build this happens with no message at all, and the player meets enemies that should be gone.

The reporting is uneven as well. The spider branch already tests each transform and names the missing one, but the henchmen branch logs "Cannot find henchmen areas 1 and 2" whichever of the two is absent. Someone reading that would look for two broken objects when there may be only one.

I want to treat each area on its own: destroy it if it was found, otherwise log its own error when Debug.isDebugBuild is true. Nothing ties the two areas of a pair together, since each Destroy uses only its own transform, so the joint condition protects nothing that a separate null check does not. Throwing on a missing area would be worse, because it would abandon the rest of the initialisation over a leftover object. A shared helper is possible, but with four short checks whose messages differ, plain statements in place read more easily and match the one-line ifs the spider branch already uses.

Take a scene where "AREA1" exists and "AREA3" does not. Today a debug build logs "Cannot find spider area 3" and destroys nothing, so "AREA1" stays. Afterwards the same message appears and "AREA1" is destroyed. For henchmen with only "Area 2" present, today's output is the message about areas 1 and 2 and both Destroy calls are skipped; afterwards the log says "Cannot find henchmen area 1" and "Area 2" is destroyed. With both henchmen areas missing there are now two errors instead of one, which is a visible difference in the console but an accurate one. The spider texts keep their wording, and when all four areas exist the same four objects are destroyed in the same order with no error.

A test should pin down the half-present cases: for each pair, leave out one child, run the cleanup, and check that the other is destroyed and that exactly one error names the missing area. Destroy takes effect at the end of the frame, so the check probably has to wait a frame. The existing scene tests add this component with tanks and pickup locations; whether any of them reaches the cleanup, or expects the old henchmen text, still has to be checked.

@@ -66,17 +66,12 @@
 			{
 				Transform spiderArea1 = spiders.transform.FindChild("AREA1");
 				Transform spiderArea3 = spiders.transform.FindChild("AREA3");
-				if(spiderArea1 == null || spiderArea3 == null)
-				{
-					if(spiderArea1 == null && Debug.isDebugBuild) Debug.LogError("Cannot find spider area 1");
-					if(spiderArea3 == null && Debug.isDebugBuild) Debug.LogError("Cannot find spider area 3");
-				}
-				else
-				{
-					//destroy the spiders areas 1 and 3
-					GameObject.Destroy(spiderArea1.gameObject);
-					GameObject.Destroy(spiderArea3.gameObject);
-				}
+				//destroy the spiders areas 1 and 3, each on its own so that a missing area doesn't keep the other one alive
+				if(spiderArea1 != null) GameObject.Destroy(spiderArea1.gameObject);
+				else if(Debug.isDebugBuild) Debug.LogError("Cannot find spider area 1");
+				
+				if(spiderArea3 != null) GameObject.Destroy(spiderArea3.gameObject);
+				else if(Debug.isDebugBuild) Debug.LogError("Cannot find spider area 3");
 			}
 			
 			GameObject henchmen = GameObject.Find("Henchmen");
@@ -89,16 +84,12 @@
 			{
 				Transform henchArea1 = henchmen.transform.FindChild("Area 1");
 				Transform henchArea2 = henchmen.transform.FindChild("Area 2");
-				if(henchArea1 == null || henchArea2 == null)
-				{
-					if(Debug.isDebugBuild) Debug.LogError("Cannot find henchmen areas 1 and 2");
-				}
-				else
-				{
-					//destroy the henchies areas 1 and 2
-					GameObject.Destroy(henchArea1.gameObject);
-					GameObject.Destroy(henchArea2.gameObject);
-				}
+				//destroy the henchies areas 1 and 2, each on its own as for the spiders
+				if(henchArea1 != null) GameObject.Destroy(henchArea1.gameObject);
+				else if(Debug.isDebugBuild) Debug.LogError("Cannot find henchmen area 1");
+				
+				if(henchArea2 != null) GameObject.Destroy(henchArea2.gameObject);
+				else if(Debug.isDebugBuild) Debug.LogError("Cannot find henchmen area 2");
 			}
 		
 			// destroy the path pickups
